The SQL tests only check select, exists and delete statements. Nothing checks what SQLXQueryCommand builds when it is given an insert of nodes or of an attribute. Nothing checks that apostrophes are doubled inside the modify literal the way they are inside a query literal. Inserted XML with single-quoted attributes is common, so a wrong literal there would produce broken SQL unnoticed. I would like the tests to fix the exact statement text for both insert commands through SQLXQueryCommand, for numeric and string row ids. They should also pin that nodes are written into the XQuery exactly as given.

At present the test class has one theory for SQLXQueryCommand, SQLXQueryCommandHoldsTheStatement. It builds three statements over a SQLXMLTable named Books with column Doc. A SelectXQueryCommand becomes "SELECT Doc.query( '...' ) FROM Books WHERE ID=". An ExistsXQueryCommand becomes the matching exist form. A DeleteXQueryCommand becomes "UPDATE Books SET Doc.modify( 'delete /books/book' )  WHERE ID=", with two spaces before WHERE. Apostrophe doubling is only checked on the query path, through "//book[@cat='x']". The delete case uses a path with no apostrophe at all, so the modify path is never asked to escape anything.

The two insert commands are only checked at the XQuery level, in CommandsBuildTheirXQuery. Their SQL form is never compared. Inserting XML is exactly where apostrophes turn up, in attribute values written with single quotes. So the most likely place for a broken literal is also the one without a check.

I want a second theory beside the existing one, fed by the same two ids, 1 and "O'Neil". Those give the suffixes "1" and "'O''Neil'", which the existing theory already shows. The new theory asks for three modify statements. The first is an insert of "<book cat='x'/>" as first into /books. The second is an attribute insert through the three-argument constructor with the plain value "en". The third is a delete whose predicate holds an apostrophe. I could put these into the existing theory instead. A separate method keeps the query-and-exist checks apart from the data-modifying ones, and a failure then says which side broke.

SQL Server runs XML DML through modify, and SQLXQueryCommand already sends a delete there. So an insert command probably takes the same branch and the same "UPDATE ... SET Doc.modify( '...' )  WHERE" shape, double space included. The tests pin exactly that. If the class chose its form some other way, the new assertions would show it at once.

The expected strings come from what the existing assertions already fix. The XQuery for the attribute insert through that constructor is "insert attribute lang {\"en\"}  as first into  (//book)[1]". This follows from the existing "cat" case, with the name and a value that needs no escaping swapped in. I chose "en" on purpose. The XQuery layer's treatment of an apostrophe inside an attribute value is not pinned anywhere, and I do not want to guess at it. Apostrophes enter through the nodes and the delete predicate instead, where the text is taken as written.

To make the nodes part firm, I also extend CommandsBuildTheirXQuery. There I build a second InsertNodesXQueryCommand on "/books" with TheNodes set to "<book cat='x'/>" and Location First. Today that should give "insert <book cat='x'/> as first  into  (/books)[1]", with the apostrophes untouched and the same double spaces as the "<book/>" case. Only the SQL layer then doubles them. Under the new theory with id 1, that command becomes "UPDATE Books SET Doc.modify( 'insert <book cat=''x''/> as first  into  (/books)[1]' )  WHERE ID=1". The delete of "//book[@cat='x']" with id "O'Neil" becomes "UPDATE Books SET Doc.modify( 'delete //book[@cat=''x'']' )  WHERE ID='O''Neil'". Right now nothing asserts either string.

Everything still runs with a null connection, as the existing theory's comment says building CommandText allows. The class summary should say that the insert modify statements are covered, so it matches what the class now checks. No existing assertion is touched or loosened.

@@ -9,7 +9,8 @@
 namespace Zalrivex.Xml.XQuery.Tests
 {
     /// <summary>
-    /// The XQuery text that the command classes build, and the SQL that SQLXQueryCommand holds for it
+    /// The XQuery text that the command classes build, and the SQL that SQLXQueryCommand holds for it,
+    /// including the modify statements for inserts
     /// </summary>
     public class XQueryCommandTests
     {
@@ -22,6 +23,9 @@
             InsertAttributeXQueryCommand insertAttribute = new InsertAttributeXQueryCommand();
             insertAttribute.TheName = "lang";
             insertAttribute.TheValue = "en";
+            InsertNodesXQueryCommand insertQuoted = new InsertNodesXQueryCommand("/books");
+            insertQuoted.TheNodes = "<book cat='x'/>";
+            insertQuoted.Location = InsertLocation.First;
 
             Assert.Equal("/books/book", new SelectXQueryCommand("/books/book").Command());
             Assert.Equal("//book[@id=1]", new ExistsXQueryCommand("//book[@id=1]").Command());
@@ -35,6 +39,8 @@
             // Without a target path the default constructor inserts into (/)[1] with no location
             // phrase.
             Assert.Equal("insert attribute lang {\"en\"}  into  (/)[1]", insertAttribute.Command());
+            // Nodes go in as written; their apostrophes are left for the SQL layer to double.
+            Assert.Equal("insert <book cat='x'/> as first  into  (/books)[1]", insertQuoted.Command());
         }
 
         [Fact]
@@ -61,5 +67,25 @@
             Assert.Equal("UPDATE Books SET Doc.modify( 'delete /books/book' )  WHERE ID=" + sqlId,
                 new SQLXQueryCommand(new DeleteXQueryCommand("/books/book"), table, null).CommandText);
         }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData("O'Neil", "'O''Neil'")]
+        public void SQLXQueryCommandModifiesForInserts(object id, String sqlId)
+        {
+            SQLXMLTable table = new SQLXMLTable { TableName = "Books", ColumnName = "Doc", IDcolumn = "ID", ID = id };
+            InsertNodesXQueryCommand insert = new InsertNodesXQueryCommand("/books");
+            insert.TheNodes = "<book cat='x'/>";
+            insert.Location = InsertLocation.First;
+
+            // Inserts go through modify like delete, and apostrophes in the nodes or in a
+            // predicate are doubled inside the SQL literal.
+            Assert.Equal("UPDATE Books SET Doc.modify( 'insert <book cat=''x''/> as first  into  (/books)[1]' )  WHERE ID=" + sqlId,
+                new SQLXQueryCommand(insert, table, null).CommandText);
+            Assert.Equal("UPDATE Books SET Doc.modify( 'insert attribute lang {\"en\"}  as first into  (//book)[1]' )  WHERE ID=" + sqlId,
+                new SQLXQueryCommand(new InsertAttributeXQueryCommand("//book", "lang", "en"), table, null).CommandText);
+            Assert.Equal("UPDATE Books SET Doc.modify( 'delete //book[@cat=''x'']' )  WHERE ID=" + sqlId,
+                new SQLXQueryCommand(new DeleteXQueryCommand("//book[@cat='x']"), table, null).CommandText);
+        }
     }
 }
